The Device Language tab offers Apply whenever any language is selected, including the one the drive already uses. Right after the tab opens, the current language is preselected and Apply is already active, inviting a write that changes nothing. Apply should be available only while the selected language differs from the one last read from the device, and it should follow along when the device's language changes while the tab is open. Once language selection has been disabled for the control, Apply must stay unavailable whatever is selected or read afterwards.

The only rule for Apply today sits in the selection handler: the button is enabled when SelectedItem is not null. Nothing compares the selection with what the device reports. The control does know the device language, because it preselects it when the list is filled and shows it in a label on every update, but neither step has any influence on the button. A user who opens the tab therefore sees an active Apply button that would most likely just send the drive the language it already has.

The label already has a natural place for the missing piece. The constructor sets its Tag to StdDrvLanguage.Invalid, with a comment saying that this marks no language as shown yet. The update handler, however, only sets Text and never touches Tag, so the marker goes stale with the first update. I keep the last known device language in that Tag, as a value next to its displayed text, instead of adding a second field with the same meaning. The constructor comment has to change with it, since the Tag now holds a known language and not merely a sign that nothing has been shown.

The comparison belongs in one small method, because the answer now depends on three things that change at different moments: the selection, the language read from the device, and whether selection has been disabled. If each handler set the button by its own rule, the last one to run would win, and that is exactly the weakness in the present code. So the selection handler, the update callback, the list filling and DisableDeviceLanguageSelection all call the same method.

DisableDeviceLanguageSelection deserves attention here. At present it sets the button's Enabled to false once, but the preselection during list filling changes SelectedItem, which should fire the selection handler and switch the button on again. If a host disables selection before the supported languages have arrived, Apply can come back. With updates now also recalculating the button, that gap would only widen, so the disabled state has to be remembered. I considered testing the list box's own Enabled property, but in Windows Forms that getter also returns false while a parent is disabled, and the list is filled before the control sets its own Enabled to true. A separate boolean avoids mixing the two.

Take a drive set to English with English and German in its list, and assume the last read already holds English. Under the present lines the preselection picks English and the handler enables Apply, since the selection is not null. Under the new lines the Tag is set to English before the preselection, the two compare equal, and Apply stays off. If the user then picks German, the values differ and Apply comes on, as it does today.

Now suppose German is applied and a later update reads German back. The present callback only changes the label text, so Apply remains active. The new callback also stores German in the Tag and recalculates, so the button turns off. If the write fails and the device keeps reporting English, the Tag stays English and Apply remains available for another try. The same path covers a language changed from somewhere else while the tab is open: with German still selected and the device moving from German to English, Apply becomes available without the user touching the list.

The update handler reads the text on the update thread and passes it to the UI thread. I keep that arrangement, but take LastRead once and pull both the string and the data from it, so the label and the comparison value come from the same reference. The value travels through the lambda's closure, which leaves the invoker call with the same single argument it has now. The Tag and the button are still touched only inside the posted delegate.

Initialization needs two small additions. When the control is given a module, the Tag goes back to Invalid, so that a language remembered from an earlier module is not compared with the new one's selection. When the list has been filled, the button is recalculated explicitly, because if the current language is not among the supported ones nothing is preselected and no selection change would refresh the button. In that case SelectedItem is null and Apply is off.

For the comparison I use Equals on the selected object. The list entries and the Tag are held as objects, so the equality operator would compare references and call two equal boxed values different. Items.Contains already relies on value equality between the same two kinds of value, so this adds no new assumption. One point remains to be checked: what Value_Data holds after a failed read. If it falls back to a default that is also a real language, Apply would be off for that one language until a good read arrives.

A test should pin down the preselected case with Apply off, a different selection with Apply on, and an update that brings the device language level with the selection turning it off again. It should also call DisableDeviceLanguageSelection before the list is filled, then change the selection and deliver an update, and expect applyButtonState to be false throughout. Hosts reading applyButtonState will notice that it is now false while the device's own language is selected, which is the intended difference.

@@ -20,6 +20,12 @@
     IDpiDeviceLanguageClass m_devLanguage;
 
     /// <summary>
+    /// Set once the selection has been disabled. The Enabled property of the list box cannot be used
+    /// for this, because it also returns false while the whole control is disabled.
+    /// </summary>
+    bool m_selectionDisabled;
+
+    /// <summary>
     /// Captured on the constructing thread and used to post read and write results back to it.
     /// </summary>
     ThreadInvoker m_mainInvoker = ThreadInvoker.Current;
@@ -28,7 +34,7 @@
     public LanguageSelectionControl()
     {
       InitializeComponent();
-      // Invalid marks that no language has been shown yet.
+      // The tag holds the language last read from the device. Invalid marks that none is known yet.
       labelCurrentDeviceLanguageValue.Tag = StdDrvLanguage.Invalid;
       labelCurrentDeviceLanguageValue.Text = "";
       m_updates = new TimedUpdates(TimeSpan.FromSeconds(2), BasicObjects.MessagePriority.Medium, DataInvalidation.CurrentAndLast, CallbackData.CurrentAndLast, CallbackFrequency.FirstAndChanges);
@@ -45,6 +51,9 @@
       m_updates.ReadUpdates.Clear();
 
       m_devLanguage = module.Data_GetValue<IDpiDeviceLanguageClass>();
+
+      // A language remembered from an earlier module must not be compared with this one's selection.
+      labelCurrentDeviceLanguageValue.Tag = StdDrvLanguage.Invalid;
 
       //if not the primary module, the update should ignore this node and hide this control
       if (!module.RefEquals(module.Node.PrimaryModule))
@@ -83,11 +92,15 @@
       }
 
       var language = m_devLanguage.Language.LastRead.Value_Data;
+      // Remembered before the preselection, so that preselecting it does not offer Apply.
+      labelCurrentDeviceLanguageValue.Tag = language;
       // The current language is preselected only when it appears in the supported list.
       if (listBoxDeviceLanguages.Items.Contains(language))
       {
         listBoxDeviceLanguages.SelectedItem = language;
       }
+      // Without a preselection there is no selection change that would refresh the button.
+      UpdateApplyButton();
 
       Enabled = true;
       Cursor = System.Windows.Forms.Cursors.Default;
@@ -112,7 +125,9 @@
     {
       listBoxDeviceLanguages.Enabled = false;
       listBoxDeviceLanguages.BackColor = System.Drawing.SystemColors.Control;
-      buttonApplyDeviceLanguage.Enabled = false;
+      // Remembered, so that later selection changes and updates do not enable the button again.
+      m_selectionDisabled = true;
+      UpdateApplyButton();
     }
 
     /// <summary>Raises the event indicating that a client wishes to change the language on the device</summary>
@@ -135,18 +150,33 @@
 
     void listBoxDeviceLanguages_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Apply is enabled only while a language is selected.
-      buttonApplyDeviceLanguage.Enabled = listBoxDeviceLanguages.SelectedItem != null;
+      UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Enables the apply button only while the selected language differs from the one last read
+    /// from the device and the selection has not been disabled. Must be called on the UI thread.
+    /// </summary>
+    void UpdateApplyButton()
+    {
+      object selected = listBoxDeviceLanguages.SelectedItem;
+      buttonApplyDeviceLanguage.Enabled = !m_selectionDisabled
+        && selected != null
+        && !selected.Equals(labelCurrentDeviceLanguageValue.Tag);
     }
 
     void m_updates_Update(object sender, TimedUpdateEventArgs e)
     {
-      // The string is read on the update thread and passed as an argument, so the label is set
-      // only on the UI thread.
+      // The string and the language are read on the update thread and handed over, so the label and
+      // the apply button are set only on the UI thread.
+      var lastRead = m_devLanguage.Language.LastRead;
+      object language = lastRead.Value_Data;
       m_mainInvoker.BeginThreadInvoke(new Action<string>(s =>
           {
             labelCurrentDeviceLanguageValue.Text = s;
-          }), m_devLanguage.Language.LastRead.Value_String);
+            labelCurrentDeviceLanguageValue.Tag = language;
+            UpdateApplyButton();
+          }), lastRead.Value_String);
     }
   }
 }
